The left, centre and right navigators of the report grid each carry their own full copy of the steps that move to another page and rebind the stored result. The copies are identical, and the explanation of what the rebind does and does not restore sits beside only one of them. Anyone adjusting paging has to make the same change three times and can easily miss one, leaving the navigators to behave differently. Keep those paging steps in one place, with no change to what any navigator does today.

The three command handlers, dgLeftNav_Command, dgCenterNav_Command and dgRightNav_Command, do exactly the same work. Each casts e.CommandArgument to int and assigns it to dgReportGrid.CurrentPageIndex, takes the DataSet from Session[Id] into oDS, sets Colno from the column count of the first table, writes that to Session["ColNo"], and then sets the DataSource and calls DataBind. I compare them statement by statement and find no difference in order, key or target. Only the comments differ, and the centre and right ones merely say that they do the same as the left navigator.

That is the weakness: the sameness is promised by a comment, not by the code. The left handler also holds the one remark that matters to a maintainer, namely that Colno is reset for ItemDataBound while rowNo and s are not reloaded and stay 0 on this rebind. Someone who opens the right handler sees none of that. If they adjust the rebind there, the other two navigators keep the old behaviour and nothing points it out.

I move the shared steps into a private method, ShowGridPage, which takes the page index as an int. Each handler is left with a single call that passes (int)e.CommandArgument. The remark about Colno, rowNo and s goes with the statements it describes, so it now covers all three navigators. The note that the argument must be a boxed int stays in a handler, because the cast stays there too.

The obvious alternative is one handler that all three navigators share. I decide against it because these methods are protected and are probably wired by name from the page markup, so dropping two of them could break the page when it is parsed. Sibling pages in the program also have command handlers under these names, which makes keeping the convention worthwhile. Having the centre and right handlers call the left one would save a method, but it would make one event handler stand in for a paging routine, and that reads badly. A private method affects no other file.

Taking an int instead of the CommandEventArgs keeps the method about paging and not about events. It also leaves failures as they are. A string argument "2" fails the unboxing cast with an InvalidCastException before the page index is set or the session is read, and it still does, since the cast is evaluated before the call. If Session[Id] holds nothing, the page index has already been assigned and reading oDS.Tables then throws a NullReferenceException; the statements keep their order, so that also holds.

Take a stored DataSet whose first table has 5 columns and a centre navigator command whose argument is the boxed int 2. Under the present lines CurrentPageIndex becomes 2, Colno becomes 5, Session["ColNo"] becomes 5 and the grid is bound to the stored DataSet. Under the new lines the handler calls ShowGridPage(2), which does those same things in that same sequence. With argument 0 from the left navigator the only difference is that CurrentPageIndex becomes 0, again the same before and after.

I am tempted to restore rowNo and s while I am there, because the existing remark says that leaving them at 0 makes the first item bold and starts right alignment at column 0. That would change what users see on every page after the first navigation, so it does not belong in a simplification. Once the steps live in one method, such a correction becomes a single decision instead of three. For now I keep the remark's wording about those values as it stands.

A test should raise each of the three commands with the same index against the same stored DataSet and check that CurrentPageIndex, Session["ColNo"] and the grid's DataSource agree across them. It should also pin that a non-int argument still throws the cast exception and leaves CurrentPageIndex untouched. These handlers depend on page and session state, so the check probably needs a hosted page or a manual pass through all three navigators on a report with several pages.

@@ -623,18 +623,13 @@
             }
         }
     }
-    private void navigatorSetting(bool bVal)
-    {
-        // Shows or hides all three navigators together.
-        dgCenterNav.Visible = bVal;
-        dgLeftNav.Visible = bVal;
-        dgRightNav.Visible = bVal;
-    }
-    protected void dgLeftNav_Command(object sender, CommandEventArgs e)
-    {
-        // CommandArgument must be a boxed int page index. The stored DataSet is rebound instead of
-        // rerunning the query.
-        dgReportGrid.CurrentPageIndex = (int)e.CommandArgument;
+    /// <summary>
+    /// Shows one page of the report for any of the three navigators. The DataSet stored in
+    /// Session[Id] is rebound instead of rerunning the query.
+    /// </summary>
+    private void ShowGridPage(int pageIndex)
+    {
+        dgReportGrid.CurrentPageIndex = pageIndex;
         oDS = (DataSet)Session[Id];
         // Colno is reset so ItemDataBound loops over the real columns. rowNo and s are not
         // reloaded, so on this rebind they stay 0: the first item is made bold and right alignment
@@ -644,27 +639,25 @@
         dgReportGrid.DataSource = oDS;
         dgReportGrid.DataBind();
     }
+    private void navigatorSetting(bool bVal)
+    {
+        // Shows or hides all three navigators together.
+        dgCenterNav.Visible = bVal;
+        dgLeftNav.Visible = bVal;
+        dgRightNav.Visible = bVal;
+    }
+    protected void dgLeftNav_Command(object sender, CommandEventArgs e)
+    {
+        // CommandArgument must be a boxed int page index, here and in the other two navigators.
+        ShowGridPage((int)e.CommandArgument);
+    }
     protected void dgCenterNav_Command(object sender, CommandEventArgs e)
     {
-        // Same page change and rebind as the left navigator, driven by the centre navigator's
-        // command.
-        dgReportGrid.CurrentPageIndex = (int)e.CommandArgument;
-        oDS = (DataSet)Session[Id];
-        Colno = oDS.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgReportGrid.DataSource = oDS;
-        dgReportGrid.DataBind();
+        ShowGridPage((int)e.CommandArgument);
     }
     protected void dgRightNav_Command(object sender, CommandEventArgs e)
     {
-        // Same page change and rebind as the left navigator, driven by the right navigator's
-        // command.
-        dgReportGrid.CurrentPageIndex = (int)e.CommandArgument;
-        oDS = (DataSet)Session[Id];
-        Colno = oDS.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgReportGrid.DataSource = oDS;
-        dgReportGrid.DataBind();
+        ShowGridPage((int)e.CommandArgument);
     }
     protected void dgReportGrid_SelectedIndexChanged(object sender, EventArgs e)
     {
